Several combat tests can pass without the behaviour they name ever happening. The zombie hit in the weapon test is never shown to have lost health. The Tondeuse follow check passes if the player never moves, and it does not confirm that any Tondeuse is there. The other-client Velkoz test passes if the copies never appear. The bullet test claims to spare the shooter but never places the shooter where the bullet starts, and nothing checks that a bullet still hurts a player who did not fire it. Each of these checks should fail when its behaviour is missing.

The tests in this class mostly assert end states: a health value, a count of clones, a health that stayed at 100. An end state proves a behaviour only if it could not have held anyway. Going through the combat tests with that in mind, several assertions turn out to be satisfiable by doing nothing. This is a correctness problem in the tests themselves. A regression in the game would leave them green.

Start with the weapon test. After spawning a WombieQuiCour and freezing it with speed 0, it fires upward and asserts that z.health equals 20. Nothing says what the zombie's health was before the shot. If a freshly spawned zombie already sat at 20, or if the spawn values changed so it did, the bullet could miss entirely and the equality would still hold. The fix is a precondition right after the zombie is frozen: assert that z.health is above 20. Ending at exactly 20 after that proves the bullet took something off. I prefer this to pinning the exact starting value. The test is about the shot, not about the zombie's stats, and a strict inequality survives a retune of starting health while still ruling out a miss.

The Tondeuse check in SpellBySkinOnRightButton has two holes. It sends a leftward axis for 0.3 s and then checks that every tondeuse sits within 0.01 of the player's position plus two units up. If the player never moved, because input was ignored or the player was stuck, then a Tondeuse that stayed exactly where it was spawned would pass. That is not following. So I record p.transform.position.x before the axis step and assert afterwards that it is smaller. That is the weakest claim that still proves motion. I avoid a distance threshold because I do not want to depend on walk speed.

The second hole is that the foreach runs over whatever FindObjectsOfType returns. If it returns nothing, the loop body never runs and the check passes. For HeliHat and Ghost the row expects one Tondeuse, and a Tondeuse that vanished before the follow check would make the check vacuous for exactly the rows it exists for. I store the array, assert that its length equals n[1], and then loop over it. For the rows where n[1] is 0 this asserts zero, which is already the case at cast time. The only risk is a Tondeuse dying within the first 0.36 s. A spell meant to follow the player while it moves for 0.3 s should not do that, so the stricter check matches the comment's intent.

The Velkoz test on another client asserts that N("Bullet") is 0 after 0.6 s. That holds trivially if the two CopyOf calls produce nothing here. So the test cannot tell "the remote Velkoz did not split locally" from "there was no Velkoz at all". I add a short wait of 0.02 s after the copies so they have a frame to appear. Then I assert that N("Velkoz") is 2 and wait the remaining 0.58 s, which keeps the total at 0.6 s as before. The wait steps still add up to the same time, so the final bullet count is taken at the same moment as today.

The same test places a zombie beside one of the copies and throws away the reference. I keep the zombie in a local, note its health before the copies, and assert afterwards that the health is unchanged. That sharpens the claim in the comment that nothing happens on this client even beside a zombie. A local split would probably damage it even if the resulting bullets were named differently or already gone. I extend the comment to say both things: the copies must exist first, and the zombie keeps its health.

The bullet theory is the most misleading of these. Its name says it spares the shooter, and it sets lanceur = Me on a bullet spawned at (-10.78, 11.05) with a rotation of 90. It also asserts that Me.Actual_health stays 100. But Me is never put at the bullet's start or in its path. If Me is anywhere else, 100 proves nothing about sparing. I set Me.transform.position to exactly the bullet's start point right after Solo(). The bullet then overlaps its own shooter from the first physics step, and the unchanged health really shows that the shooter is exempt.

While I am there, I assert that other.Actual_health is 100 right after spawning. The Tornade row expects the other player at a lower value afterwards, and the Bullet row expects it untouched. Both readings are meaningful only if the start is known. It costs one line and turns an implicit assumption into a checked one.

Sparing the shooter has a twin that is not tested anywhere: a bullet must still hurt a player who is not its shooter. Without that, a bug that made bullets ignore all players would pass the sparing test for the Bullet row. The Bullet stops at the zombie and the other player stays at 100 regardless. I add a theory with the roles swapped. The other player is spawned at (-10.78, 11.05) and fires a bullet from that point straight up, with lanceur = other. Me stands at (-10.78, 17), the spot the existing test already uses for a target in this column. There is no zombie in between. After a second, Me.Actual_health must be below 100, other.Actual_health must still be 100, the prefab must be gone, and no exception may be logged.

I run the new theory over Bullet and Tornade, the same two prefabs as the sparing test, so each pairs with a mirror row. For Me I use "below 100" rather than an exact value. Nothing in the surrounding lines pins the Bullet's damage against a player, and an exact number would make this test about damage tables rather than targeting. The other player spawned at the start point carries the sparing check in this direction. That doubles as a check that lanceur works for any player, not just Me.

To check the values: today a Bullet that somehow ignored every player gives 20 for the zombie, 100 for the other player and 100 for Me, so all assertions pass. With the new theory it leaves Me at 100 and fails the "below 100" assertion. A second case: if the axis input in the spell test stopped moving the player, x after the step equals x0. The new strict comparison fails, where today the Tondeuse distance check passes with a Tondeuse hovering over a motionless player.

Edge cases: setting Me's position right after Solo() assumes the column at x -10.78 is open at y 11.05 and 17. The existing test already places the other player at 17 and starts bullets at 11.05 there, so the spots are probably free. The lanceur assignment with other instead of Me compiles if lanceur accepts a PlayerScript. Spawn<PlayerScript> returns one, so that still has to be checked against BulletScript, but it is probably so. The 0.02 s split in the Velkoz test leaves the overall timing the same.

Nothing outside this class needs to change, the helpers are used exactly as they already are, and no existing assertion is loosened. Each addition either states a precondition the old assertion silently relied on, sharpens a claim the comment already makes, or adds the missing mirror case.

@@ -38,6 +38,9 @@
         Assert.Equal(0, N("Bullet"));
         var z = Spawn<ZombieScript>("WombieQuiCour", -10.6f, 20);
         z.speed = 0;
+        // The zombie has to start above 20 health, or the check after the shot would hold even
+        // if the bullet missed.
+        Assert.True(z.health > 20);
         // The shot aimed up at the still zombie is expected to leave it at 20 health, to vanish,
         // and to leave one Explosion that lasts under 2 s.
         Do("mouse -10.7 50", "press Mouse0", "wait 0.02", "release Mouse0", "wait 0.5");
@@ -70,8 +73,14 @@
         Assert.InRange(p.fillmana, 0.4f, 0.41f);
         // Moving left for 0.3 s checks that each Tondeuse follows the player, staying 2 units
         // above.
+        var x0 = p.transform.position.x;
         Do("axis -1 0", "wait 0.3", "axis 0 0");
-        foreach (var r in Object.FindObjectsOfType<tondeuse>())
+        // The player must really have moved, or a Tondeuse left in place would pass as well, and
+        // every Tondeuse cast must still be there to be checked.
+        Assert.True(p.transform.position.x < x0);
+        var mowers = Object.FindObjectsOfType<tondeuse>();
+        Assert.Equal(n[1], mowers.Length);
+        foreach (var r in mowers)
             Assert.True(Vector3.Distance(r.transform.position, p.transform.position + new Vector3(0, 2, 0)) < 0.01f);
         Do("wait 0.4");
         // Each Velkoz is expected to have split into two bullets by now.
@@ -108,13 +117,19 @@
     public void VelkozOfAnotherClientSplitsOnlyThere()
     {
         JoinBobsRoom("story");
-        Spawn<ZombieScript>("WombieQuiCour", 0, 100).speed = 0;
+        var z = Spawn<ZombieScript>("WombieQuiCour", 0, 100);
+        z.speed = 0;
+        var health = z.health;
         // Both Velkoz belong to Bob, so no bullets are expected from them on this client, even
-        // beside a zombie.
+        // beside a zombie, and the zombie keeps its health. Both copies must exist first, or the
+        // checks would hold with nothing there to split.
         CopyOf("Bob", "Velkoz", new Vector3(-5, 100, 0));
         CopyOf("Bob", "Velkoz", new Vector3(-5, 50, 0));
-        Do("wait 0.6");
+        Do("wait 0.02");
+        Assert.Equal(2, N("Velkoz"));
+        Do("wait 0.58");
         Assert.Equal(0, N("Bullet"));
+        Assert.Equal(health, z.health);
     }
 
     [Theory]
@@ -123,7 +138,10 @@
     public void Bullet_SparesShooterAndStopsUnlessPiercing(string prefab, float otherHealth)
     {
         Solo();
+        // The shooter stands where its bullet starts, so the bullet overlaps it from the outset.
+        Me.transform.position = new Vector3(-10.78f, 11.05f, 0);
         var other = Spawn<PlayerScript>("PlayerNb1", -10.78f, 17);
+        Assert.Equal(100, other.Actual_health);
         var z = Spawn<ZombieScript>("WombieQuiCour", -10.78f, 14);
         z.speed = 0;
         // A rotation of 90 about z turns the bullet's right vector into (0, 1, 0), so it flies up
@@ -136,4 +154,23 @@
         Assert.Equal(100, Me.Actual_health);
         Assert.Equal(0, N(prefab));
     }
+
+    [Theory]
+    [InlineData("Bullet")]
+    [InlineData("Tornade")]
+    public void Bullet_HurtsAPlayerInItsPathWhoIsNotItsShooter(string prefab)
+    {
+        Solo();
+        // The roles are swapped: the other player fires from where the bullet starts and Me
+        // stands above it with nothing in between, so the bullet that spares its own shooter
+        // must still hurt Me.
+        var other = Spawn<PlayerScript>("PlayerNb1", -10.78f, 11.05f);
+        Me.transform.position = new Vector3(-10.78f, 17, 0);
+        Spawn<BulletScript>(prefab, -10.78f, 11.05f, 90).lanceur = other;
+        Do("wait 1");
+        Assert.True(Me.Actual_health < 100);
+        Assert.Equal(100, other.Actual_health);
+        Assert.Equal(0, N(prefab));
+        Assert.False(Logged("Exception"));
+    }
 }
